The array repository promises that its transform applies once per download and that the cache holds the transformed items. That fails when the transform is a lazy query: the work is postponed and repeated each time someone enumerates the result, so items can be altered again or come back as different objects on every read. We want the transform completed as part of loading the resource, so every reader gets the same finished items. Errors thrown by a transform should then surface during loading, not in whichever caller enumerates first. Repositories without a transform must behave as before.

The comment on GetJsonResourceMetadataPopulated says the transform applies once per download and the cache stores the transformed items. The code only keeps that promise for an eager transform. It assigns the return value of _itemsTransform.Invoke straight to Data, and the delegate returns IEnumerable<T>. The natural way to write such a delegate is with Where, Select or OrderBy, and those return a query that has done nothing yet. What lands in Data is then a recipe over the downloaded items, and it runs again for everyone who enumerates it.

How much this hurts depends on the delegate. A pure filter or sort merely repeats its work. A Select that adjusts an item and returns it is worse. Take two downloaded items with an Order of 1 and 2 and a transform that adds 10 to Order in place. Under the present lines both still hold 1 and 2 when the method returns. The first enumeration yields 11 and 12, the second yields 21 and 22. If the cache serializes the entry when it stores it, which I still have to check, that alone would count as one enumeration, and the first reader could already see the doubled adjustment. With the result evaluated inside the method, the items are 11 and 12 on return and stay so on every read.

The second case is a Select that builds new objects. Today two passes over the same Data give two unrelated sets of instances, so a change made to an item through one pass is missing from the next. Once the result is a list, both passes see the same instances. Callers will notice that difference: someone who modifies an item now modifies what other holders of the same list see. I accept that, because it is what "the cache stores the transformed items" already implies.

The fix belongs where the transform is invoked, because that is the last point before the result leaves this override. Calling ToList in each delegate would also work, but every author of a transform would have to remember it, and nothing in the delegate's type hints at it. Evaluating when the items are handed out would be too late, since the deferred query would already sit in the metadata. I put the call and the evaluation in a small private method, ApplyItemsTransform, which gives the reason a place to be written down. I always copy, even if the delegate already returns a list, because testing for collection interfaces is a weaker guarantee than simply enumerating. The price is one shallow copy per download.

Null needs care, because ToList throws on a null source. A delegate that returns null today leaves Data null, and the null-conditional call keeps it so; the header comment says GetAllItemsAsync gives callers an empty sequence in place of null. I leave the input side alone: Data goes to the delegate exactly as it does now, and the existing checks for a missing transform or missing metadata still decide whether it runs at all. Without a transform, Data is not touched or copied.

Timing of failures does change. An exception thrown while a lazy query runs currently reaches whoever enumerates first. It will now come out of GetJsonResourceMetadataPopulated, as it already does for an eager delegate. I still have to check how the base class treats a failure at that point. DIService builds these repositories for several types, so I also want to look at any delegates passed there, in case one reads state that changes between enumerations; such a delegate would now be fixed at load time.

A test should pass a lazy Select that counts its calls, load two items, enumerate the result twice, and expect a count of 2 where the present lines reach at least 4. It should also assert that both passes return the same references. A further case with a delegate returning null should still produce an empty sequence from GetAllItemsAsync. The three existing comments need to mention the evaluation too, so that they describe what really happens.

@@ -1,7 +1,8 @@
 /*
  * Specializes the JSON resource repository for resources that are JSON arrays. It can pass the
- * downloaded items through a transform before they are cached. GetAllItemsAsync wraps the base
- * GetAsync so that callers receive an empty sequence instead of null.
+ * downloaded items through a transform, which is evaluated completely before the items are
+ * cached. GetAllItemsAsync wraps the base GetAsync so that callers receive an empty sequence
+ * instead of null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
         IJsonArrayResourceRepository<T> where T : class
     {
         /// <summary>
-        /// Optional; when null, the downloaded items are kept unchanged.
+        /// Optional; when null, the downloaded items are kept unchanged. It may return a lazy
+        /// query, because the result is always read through <see cref="ApplyItemsTransform"/>,
+        /// which evaluates it.
         /// </summary>
         private readonly Func<IEnumerable<T>, IEnumerable<T>> _itemsTransform;
 
@@ -36,18 +39,32 @@
         }
 
         /// <summary>
-        /// Runs inside the cache factory of the base class, so the transform applies once per
-        /// download and the cache stores the transformed items; offline reads then return those
-        /// items as they are.
+        /// Runs inside the cache factory of the base class and evaluates the transform there, so it
+        /// applies once per download and the cache stores the transformed items; offline reads then
+        /// return those items as they are. An exception thrown by the transform surfaces here, not
+        /// in the caller that enumerates the items.
         /// </summary>
         protected override async Task<JsonResourceMetadata<IEnumerable<T>>> GetJsonResourceMetadataPopulated(
             string dataSource, string downloadTokens)
         {
             var jsonResourceMetadata = await base.GetJsonResourceMetadataPopulated(dataSource, downloadTokens);
 
-            if (_itemsTransform != null && jsonResourceMetadata != null) jsonResourceMetadata.Data = _itemsTransform.Invoke(jsonResourceMetadata.Data);
+            if (_itemsTransform != null && jsonResourceMetadata != null)
+                jsonResourceMetadata.Data = ApplyItemsTransform(jsonResourceMetadata.Data);
 
             return jsonResourceMetadata;
+        }
+
+        /// <summary>
+        /// Invokes the transform and copies its result into a list. Without the copy, a transform
+        /// built from Where or Select would run again on every enumeration, changing items
+        /// repeatedly or creating new ones for each reader. A null result stays null.
+        /// </summary>
+        private List<T> ApplyItemsTransform(IEnumerable<T> items)
+        {
+            var transformedItems = _itemsTransform.Invoke(items);
+
+            return transformedItems?.ToList();
         }
 
         public async Task<IEnumerable<T>> GetAllItemsAsync(string jsonResourceName = null,
